The drive indexer walks the tree by recursion: every directory level adds a call frame, and each frame holds its own try blocks. On a very deeply nested tree the thread's stack can run out. A stack overflow cannot be caught, so it would end the whole process instead of raising the indexing fault. The walk should visit directories and files in exactly the same order, keep the same abort behaviour and keep the same per-directory error reports, whatever the nesting depth. One change is intended: if a batch write to the database fails partway through the walk, indexing should stop with the usual fault report. Today that failure is reported as an unreadable directory.

Today GetIndex calls itself once for every subdirectory. Each call appends a backslash to the path, builds a DirectoryInfo, records the directory and its files, lists the subdirectories, and then recurses into each one inside a try that catches ApplicationException. So the depth of the call stack equals the nesting depth of the tree. Each frame is also heavier than a bare call, because it keeps three nested try regions and the DirectoryInfo[] it is looping over.

A deep enough tree therefore makes the thread's stack overflow. In .NET that is not an exception any catch block can handle. The careful error handling in this method and in CreateIndex, which turns every failure into DRIVESCAN_INDEXING_FAULT and an ApplicationException, never gets a chance to run: the process simply dies. The rest of the class already aims to report faults instead of crashing, so this is a real gap and not just a matter of style.

The fix I want is to turn the walk into a loop over an explicit Stack<string> of directories still to visit, and to move the work for one directory into a separate method, IndexDirectory. That method returns the subdirectories it found. GetIndex then pushes their FullName values in reverse order, so the first listed one is popped next. This gives the same pre-order as the recursion: a directory, then its files, then the whole subtree of each subdirectory in listing order. The stack lives on the heap and grows with memory, not with the thread's stack size.

One alternative would be to keep the recursion but run it on a thread with a larger stack. That only moves the limit, and it adds a thread to a class that today has none. Another would be to cap the depth and report deeper directories as errors, but that silently leaves files out of the index. An explicit stack removes the limit and keeps every entry, so it is the better choice.

The order has to stay exactly as it is. Batch boundaries depend on it, because the cache check happens on entering a directory, and one of the existing tests uses a cache size of 2. Take a drive D holding files f1 and f2 and subdirectories A and B, where A holds A1. Under the recursion the containers come out as D, f1, f2, A, A1, B. Under the loop, D is popped, its entries are added and B then A are pushed. A is popped next and A1 is pushed, then A1 is popped, then B. The containers again come out as D, f1, f2, A, A1, B, and the flush check runs before each of D, A, A1 and B, just as it does at the top of each recursive call today.

The abort behaviour must also match. Today abort is read only inside the parent's loop, just before the call for each subdirectory. Once it is true, the current level returns, and each ancestor sees it on its next sibling and returns too. The drive itself is never guarded by it. In the loop I keep an isDrive flag and check abort for every popped directory except the first, before the flush check. That is the same point as today, because the old abort check also came before the child's flush. So abort stops the walk at the same directory, and entries already queued are still written by CreateIndex's final flush, as its doc comment promises.

Error reporting per directory needs the most care. Today a failure while building or reading a subdirectory's DirectoryInfo is turned into an ApplicationException by that call's outer catch. The parent then catches it and reports DRIVESCAN_ERROR with subDirectory.FullName, which is the same string I push onto the stack. In the new design IndexDirectory keeps that outer catch unchanged. The loop catches ApplicationException: for a non-drive directory it reports DRIVESCAN_ERROR with the popped path and continues with the siblings. For the drive it rethrows, so CreateIndex still reports the fault. The test that passes a path containing "\0bad" therefore still ends in DRIVESCAN_INDEXING_FAULT and ApplicationException.

Failures in the two listings stay inside IndexDirectory. A failing GetFiles keeps whatever files were already added, reports the directory and still goes on to the subdirectories. A failing GetDirectories reports di.FullName, as the existing catch does, and the method then returns an empty array, so nothing is pushed. A reparse point also returns an empty array without being recorded, so junctions are still neither recorded nor entered. The comments on the reparse check and on the file listing stay true as they are.

The one deliberate change in behaviour concerns the batch write. Today the flush sits at the top of GetIndex, outside its try. If _database.addIndex throws while entering a nested directory, the exception is not an ApplicationException, so it skips the parent's catch around the recursive call. The parent's broader catch around the subdirectory loop then takes it and reports DRIVESCAN_ERROR for the parent's own path. The remaining siblings are dropped, the walk continues one level up, and the queued containers are kept to be retried at the next directory.

So a database failure is reported as an unreadable folder, which is misleading. In the loop the flush is not inside any catch. A failing write therefore leaves GetIndex immediately and lands in CreateIndex's catch, which reports DRIVESCAN_INDEXING_FAULT and throws its fixed ApplicationException. A caller watching statuses will see the fault without the false directory errors that came before it. The task names this, and I adjust the CreateIndex comment to say that a write during the walk is covered as well.

A test with a closed database and a cache of 10 still ends in the fault and the ApplicationException. With the old code it may have collected DRIVESCAN_ERROR entries first, depending on the size of the tree. A test that asserts on the exact status list would change, but one that checks for the fault will not.

A few smaller points. A getStatus callback that throws while reporting a failed subdirectory now leaves the loop, where before it would have been caught by the catch around the subdirectory loop in the same call. That is a pathological case, and surfacing it as the indexing fault is reasonable. The timer logic for DRIVESCAN_SCANNING moves into IndexDirectory unchanged, so the first directory still only starts the timer and later directories report at most about once a second. The pending stack holds path strings rather than DirectoryInfo arrays, so its memory is no larger than the arrays the recursive frames held. For a straight chain of nested directories it holds at most one entry.

IndexDirectory returns new DirectoryInfo[0] after the outer try when nothing is to be visited, so every path through it returns a value. In the loop's catch, subDirectories is either assigned or the exception is rethrown, so the variable is definitely assigned. Stack<T> comes from System.Collections.Generic, which is already imported. The file header still describes GetIndex as recursive, so I rewrite it to describe the explicit stack and the split of work between GetIndex and IndexDirectory.

Tests should pin the order of containers for a small tree with several sibling and nested directories under a small cache size, so that the batch boundaries fall where they did. They should check that setting abort from the status callback stops the walk at the next directory. They should check that an unreadable subdirectory produces DRIVESCAN_ERROR while its siblings are still indexed, and that a failing mid-walk write produces DRIVESCAN_INDEXING_FAULT and an ApplicationException. A deeply nested tree, far deeper than the recursion could handle, should complete and record every level.

@@ -1,10 +1,13 @@
 /*
  * Walks a directory tree depth first and writes each directory and file as a container into the
- * given database in batches. CreateIndex sets the batch list and size, runs the recursive GetIndex
- * from the drive, then writes whatever remains, turning any failure into a reported fault and an
- * ApplicationException. GetIndex writes the batch once it has reached the cache size on entering a
- * directory, reports the current directory roughly once a second, skips reparse points, and
- * reports unreadable directories while continuing with the rest.
+ * given database in batches. CreateIndex sets the batch list and size, runs GetIndex from the
+ * drive, then writes whatever remains, turning any failure into a reported fault and an
+ * ApplicationException. GetIndex keeps the directories still to visit on an explicit stack instead
+ * of recursing, so nesting depth is bounded by memory rather than by the thread's call stack. It
+ * writes the batch once it has reached the cache size on entering a directory, and IndexDirectory
+ * records one directory, reports the current directory roughly once a second, skips reparse
+ * points, and reports unreadable listings; unreadable directories are reported while the walk
+ * continues with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +59,76 @@
             }
             catch (Exception)
             {
-                // Any failure, including one from the database write, is reported and replaced by
-                // an ApplicationException with a fixed message.
+                // Any failure, including a database write during the walk or the final one, is
+                // reported and replaced by an ApplicationException with a fixed message.
                 getStatus?.Invoke(Status.DRIVESCAN_INDEXING_FAULT, "Index can´t be created! Probably the path is wrong!");
 
                 throw new ApplicationException("DriveIndexer: Index can´t be created! Probably the path is wrong!");
             }
         }
 
-        private void GetIndex(string path, ref bool abort, GetIndexingStatus getStatus)
+        private void GetIndex(string drive, ref bool abort, GetIndexingStatus getStatus)
         {
             if (_containers == null)
                 _containers = new List<MyContainer>();
 
-            // Checked once per directory, so a large folder can overshoot: with a cache of 50000
-            // and 49999 queued, a folder of 3000 files leaves 52999 until the next directory
-            // writes them.
-            if (_containers.Count >= _filesCacheSize)
+            // Directories still to be visited. Walking with an explicit stack keeps one call frame
+            // for the whole tree, so deep nesting cannot exhaust the thread's stack. Subdirectories
+            // are pushed in reverse so they come off in listing order, which keeps the depth first
+            // order: a directory and its files, then the whole tree of each subdirectory in turn.
+            var pending = new Stack<string>();
+            pending.Push(drive);
+
+            var isDrive = true;
+
+            while (pending.Count > 0)
             {
-                _database.addIndex(_containers);
-                _containers.Clear();
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                var path = pending.Pop();
+
+                // The drive itself is always read; abort is checked before every directory below
+                // it, so once it is set no further directory is entered.
+                if (!isDrive && abort)
+                    return;
+
+                // Checked once per directory, so a large folder can overshoot: with a cache of 50000
+                // and 49999 queued, a folder of 3000 files leaves 52999 until the next directory
+                // writes them. A failing write is not caught here and reaches CreateIndex as a fault.
+                if (_containers.Count >= _filesCacheSize)
+                {
+                    _database.addIndex(_containers);
+                    _containers.Clear();
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+
+                DirectoryInfo[] subDirectories;
+
+                try
+                {
+                    subDirectories = IndexDirectory(path, getStatus);
+                }
+                catch (ApplicationException)
+                {
+                    // A failure on the drive itself reaches CreateIndex, which reports the fault;
+                    // a failed directory below it is reported and its siblings are still walked.
+                    if (isDrive)
+                        throw;
+
+                    getStatus?.Invoke(Status.DRIVESCAN_ERROR, path);
+                    subDirectories = new DirectoryInfo[0];
+                }
+
+                isDrive = false;
+
+                for (var i = subDirectories.Length - 1; i >= 0; i--)
+                    pending.Push(subDirectories[i].FullName);
             }
+        }
 
+        // Records one directory and its files and returns its subdirectories for GetIndex to
+        // visit. Reparse points and directories whose subdirectories can't be listed return none.
+        private DirectoryInfo[] IndexDirectory(string path, GetIndexingStatus getStatus)
+        {
             // Appending a backslash turns a bare drive such as "C:" into its root "C:\".
             path += "\\";
 
@@ -123,23 +172,9 @@
 
                     try
                     {
-                        foreach (var subDirectory in di.GetDirectories())
-                        {
-                            if (abort)
-                                return;
-
-                            // A failed subdirectory is reported and its siblings are still walked;
-                            // failures inside it arrive here as the ApplicationException thrown by
-                            // its outer catch.
-                            try
-                            {
-                                GetIndex(subDirectory.FullName, ref abort, getStatus);
-                            }
-                            catch (ApplicationException)
-                            {
-                                getStatus?.Invoke(Status.DRIVESCAN_ERROR, subDirectory.FullName);
-                            }
-                        }
+                        // The listing is handed back to GetIndex, which visits it after this
+                        // directory is done instead of descending from here.
+                        return di.GetDirectories();
                     }
                     catch (Exception)
                     {
@@ -153,6 +188,8 @@
                 // reaches the caller as an ApplicationException.
                 throw new ApplicationException();
             }
+
+            return new DirectoryInfo[0];
         }
     }
 }
